After a track unlock, the race list hides its old rows and then reveals the new ones at a fixed pace that the player has to sit through. Let any key press, click or tap finish this animation at once. Its pace should otherwise stay the same.

AnimateChangeToNewRaces hides each old row and waits 0.15 s after it, then waits 0.15 s before revealing each new row. Both waits are a plain yield on AnimationUtils.WaitForSecondsIgnoreTimescale(0.15f), which takes a duration and nothing else, so nothing the player does can shorten the sequence. The total grows with the length of the list. With five old rows and five new ones there are ten waits, about 1.5 s, before the player sees the full new list.

I want one input to end the current wait and every later one, in both loops. A local skipAnimation flag does that: each wait becomes a short per-frame loop that runs until an unscaled deadline or until the flag is set. Once the flag is true neither loop can be entered again, so it never resets within a run, and being local it starts false for the next unlock. Stopping the coroutine from outside would be worse, because it could leave rows hidden and the list not yet refreshed. Letting the method run on without waiting still goes through RefreshRacesList and activates every new row. Time.unscaledTime keeps the pace independent of the time scale, as the present wait does by its name.

Take the five-row case with a click 0.4 s in. Three old rows are hidden by then. Today the click changes nothing here and the reveal ends at about 1.5 s. With the flag, the frame that sees the click hides the last two rows, refreshes the list and shows all five new rows. With no input there are still ten waits of 0.15 s, give or take frame rounding.

Input.anyKeyDown covers keys and mouse buttons, and taps too as long as Unity's default mouse simulation for touch is on. The project probably uses the classic input manager, which still has to be checked. Input is read after each yielded frame, so a press during any wait is caught. The comments on timing need the exception added. A test should pin down that a press in the hiding phase and one in the revealing phase both end with every new row active, and that an untouched run keeps its pace.

@@ -194,12 +194,19 @@
 	private IEnumerator AnimateChangeToNewRaces(IList<Race> newRaces)
 	{
 		// Hides the current rows one at a time, 0.15 s apart, then reactivates them all before the
-		// refresh repopulates them.
+		// refresh repopulates them. Any key press, click or tap during a wait ends that wait and
+		// every later one, here and in the reveal below.
+		bool skipAnimation = false;
 		List<SinglePlayerSeasonStartingRaceEntry> oldActiveRows = RaceEntryTemplate.transform.parent.GetComponentsInChildren<SinglePlayerSeasonStartingRaceEntry>().Where((SinglePlayerSeasonStartingRaceEntry r) => r.gameObject.activeSelf).ToList();
 		for (int i = 0; i < oldActiveRows.Count; i++)
 		{
 			oldActiveRows[i].gameObject.SetActive(value: false);
-			yield return StartCoroutine(AnimationUtils.WaitForSecondsIgnoreTimescale(0.15f));
+			float hideWaitEnd = Time.unscaledTime + 0.15f;
+			while (!skipAnimation && Time.unscaledTime < hideWaitEnd)
+			{
+				yield return null;
+				skipAnimation = Input.anyKeyDown;
+			}
 		}
 		for (int j = 0; j < oldActiveRows.Count; j++)
 		{
@@ -207,7 +214,7 @@
 		}
 		RefreshRacesList(newRaces);
 		// Only the rows still active after the refresh belong to the new list. They are hidden
-		// together and revealed one by one 0.15 s apart, so five rows take 0.75 s.
+		// together and revealed one by one 0.15 s apart, so five rows take 0.75 s unless skipped.
 		List<SinglePlayerSeasonStartingRaceEntry> newRows = RaceEntryTemplate.transform.parent.GetComponentsInChildren<SinglePlayerSeasonStartingRaceEntry>().Where((SinglePlayerSeasonStartingRaceEntry r) => r.gameObject.activeSelf).ToList();
 		for (int k = 0; k < newRows.Count; k++)
 		{
@@ -215,7 +222,12 @@
 		}
 		for (int l = 0; l < newRows.Count; l++)
 		{
-			yield return StartCoroutine(AnimationUtils.WaitForSecondsIgnoreTimescale(0.15f));
+			float revealWaitEnd = Time.unscaledTime + 0.15f;
+			while (!skipAnimation && Time.unscaledTime < revealWaitEnd)
+			{
+				yield return null;
+				skipAnimation = Input.anyKeyDown;
+			}
 			newRows[l].gameObject.SetActive(value: true);
 		}
 	}
